Choosing the Center position ignores the Distance option, so a piece aligned to Start or End sits flush against the bar's edge with no way to pull it inward. Distance should set an inset from that edge for Center pieces, as it sets a gap on the other sides.

Place reads the Distance option into d, together with any extraDistance, and uses it for Above, Below, Left and Right to push the piece away from the bar. The Center branch never touches d. It sets s.Y to cy and lets AlongX choose the X, and AlongX puts a Start piece's left edge exactly on cx - hw and an End piece's right edge exactly on cx + hw. So for a piece laid across the bar, the Distance setting has no effect. A Start or End piece always touches the bar's edge. The only way to move it inward is OffsetX, and OffsetX has to be flipped in sign depending on which edge is used.

The clean fix is to treat d as an inset when the piece sits across the bar. Start moves right by d and End moves left by d. Centred alignment stays on cx because there is no edge to inset from. I am giving AlongX an optional inset parameter that defaults to 0 rather than duplicating its switch inside the Center branch. The Above and Below calls keep passing nothing, so they behave exactly as they do now. The Left and Right branches use AlongY and are not involved. OffsetX is still added last, so existing offsets stack on top of the inset.

Some callers pass a border width as extraDistance, probably so that icons clear the bar's frame. For a Center placement that now insets the icon past the border, which seems to be what those callers want. A Distance larger than half the bar would push a Start piece past the middle, so I clamp the inset to hw. At most the anchor then lands on cx. A negative Distance is left alone and moves the piece outward, which matches how a negative gap behaves on the other sides.

Take a bar 200 wide centred at cx 0 with Distance 5 and no offsets. For Center with Start, s.X is -100 today and becomes -95, with PivotX still 0. Center with End goes from 100 to 95. With Distance 300 the inset is clamped to 100, so Start gives 0. Above with Start stays at -100. A test should check these four cases and confirm that Center with centred alignment stays at cx for any Distance.

@@ -53,8 +53,10 @@
                     AlongY(al, cy, hh, ref s);
                     break;
                 default: // Center - sits across the bar.
+                    // There is no gap to open across the bar, so the distance (plus any extra)
+                    // insets a Start or End piece from that edge instead. Centred pieces ignore it.
                     s.Y = cy; s.PivotY = 0.5f;
-                    AlongX(al, cx, hw, ref s);
+                    AlongX(al, cx, hw, ref s, d);
                     break;
             }
 
@@ -64,12 +66,15 @@
             return s;
         }
 
-        private static void AlongX(EdgeAlign al, float cx, float hw, ref Spot s)
+        // inset moves a Start or End anchor that far in from its edge, towards cx. It is capped
+        // at hw so a large inset stops at the centre rather than crossing over to the other side.
+        private static void AlongX(EdgeAlign al, float cx, float hw, ref Spot s, float inset = 0f)
         {
+            if (inset > hw) inset = hw;
             switch (al)
             {
-                case EdgeAlign.Start: s.X = cx - hw; s.PivotX = 0f; break;
-                case EdgeAlign.End:   s.X = cx + hw; s.PivotX = 1f; break;
+                case EdgeAlign.Start: s.X = cx - hw + inset; s.PivotX = 0f; break;
+                case EdgeAlign.End:   s.X = cx + hw - inset; s.PivotX = 1f; break;
                 default:              s.X = cx;       s.PivotX = 0.5f; break;
             }
         }
